When the column definition for tblAllplChnge goes wrong, the query builders say nothing. A repeated column name is dropped, a missing column table turns into selecting everything, and an empty column table yields a statement that cannot run. Likewise, nobody is told when the public list of reference tables no longer contains the table that the foreign key points to. Each of these cases should leave a warning in the program's normal .NET trace output that says what is wrong, so the cause can be found at its source. Query texts and the returned definition must stay exactly as they are.

Both builders turn the Col rows into a select list, and both do it with the same loop. They start from a list holding only "*", replace it with an empty list if a Col table exists, and add each ColumnName that is not in the list yet. The result is joined into "Select tblAllplChnge." followed by the names. Along the way the loop makes several quiet decisions, and none of them leaves a trace.

The first quiet decision is the repeated name. Take Col rows ID_APChg, AufGw_ID, AufGw_ID. Today the list becomes ID_APChg, AufGw_ID and the text starts "Select tblAllplChnge.ID_APChg, tblAllplChnge.AufGw_ID". That is a sensible query, but the third row was most likely meant to be another column, copied and not renamed, and that column is now missing from the result. With the new lines the text is identical, and a warning says that Col row 2 repeats column AufGw_ID and is left out. The row number is zero-based, the same index the loop uses.

The second case is worse. If the Col table exists but holds no rows, the "*" has already been thrown away and nothing replaces it. The alternate builder then produces "Select tblAllplChnge., 0 as NewAddedRow" and so on, which no server will parse. The failure surfaces as a syntax error wherever the statement is executed, some distance from the definition that caused it. I keep that text, because falling back to "*" here would be a different behaviour from the one asked for, but a warning now names the empty Col table at the moment the list is built.

The third case is the absent Col table, where the query selects tblAllplChnge.*. That does run, yet the result then follows whatever the database holds rather than the definition, which is worth one line of output. With the definition as it stands, the comment beside the join gives four distinct columns, so none of the three warnings should fire in ordinary use. Trace output stays quiet until someone changes the definition badly.

The reference list is a separate matter. eeListReferenceTables is a public static list, so any code can replace or alter it while the program runs, and its summary promises that it names the table of the one Ref row. Nothing checks that promise. The Ref row names tblAuftrGwerk, so if the list is swapped for an empty one, fktGetTableDef returns the same definition today and would still do so afterwards, only now with a warning that tblAuftrGwerk is not in the list. I compare at the end of fktGetTableDef because the Ref row is at hand there, and I extend the summary of the list to mention it.

That comparison must not introduce a failure of its own. fktGetTableDef does not touch the list at that point today, so a caller who has set it to null gets a definition back without trouble. A bare Contains would turn that into an exception, which is a poor trade for a diagnostic. I therefore treat null as a list that lacks the table and warn in the same words. I only check this one direction: extra names in the list are probably harmless, whereas a missing one hides a real dependency.

For the column warnings I could put the same three messages into both loops, but then there are two copies of each to keep in step, next to two copies of the loop itself. Moving the loop into one private method gives the reports a single home and leaves each builder with a plain call. The method preserves the order of the rows and the rule that the first occurrence wins, so the joined text cannot change. The messages do not say which builder asked, since both read the same definition and would get the same list.

As the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, it reaches whatever listeners the program registers, and it appears in the debugger without any setup. A dedicated trace source would allow separate filtering, but it would need its own listener configuration before anything reached a log file, which is too much for a handful of warnings. I also leave out the finished query text: the caller receives that string and can log it, and writing it on every call would bury the warnings.

One consequence is repetition. Each builder calls fktGetTableDef, so a wrong reference list is reported for every query built and not just once. I accept that, because remembering what has been reported would need shared state, and the list can be corrected and broken again during one run.

A test should first pin the full text of both builders, with and without the filter, so that moving the loop is shown to be neutral. It can then register a listener on Trace.Listeners, set eeListReferenceTables to an empty list and to null in turn, and expect exactly one warning naming tblAuftrGwerk per fktGetTableDef call, and none once the list is restored. The column cases need a prepared DataSet passed to the private method, so they would have to go through reflection.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -15,7 +16,8 @@
     public static class chk_tblAllplChnge
     {
         /// <summary>
-        /// Lists the single table named by the one Ref row in fktGetTableDef.
+        /// Lists the single table named by the one Ref row in fktGetTableDef, which traces a
+        /// warning when that table is missing from this list.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblAuftrGwerk" };
         public static string eeAufGwPlaceholder = "@AufGwID";
@@ -32,18 +34,7 @@
         {
             string sqlQuery = "";
             DataSet dsDefTab = fktGetTableDef();
-            // Falls back to "tblAllplChnge.*" when no Col table exists.
-            List<string> listColumns = new List<string> { "*" };
-            if (dsDefTab.Tables.Contains("Col"))
-            {
-                listColumns = new List<string>();
-                for (int p = 0; p < dsDefTab.Tables["Col"].Rows.Count; p++)
-                {
-                    string columnName = dsDefTab.Tables["Col"].Rows[p]["ColumnName"].ToString();
-                    // Keeps the first occurrence of each column name.
-                    if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
-                }
-            }
+            List<string> listColumns = fktGetSelectColumns(dsDefTab);
             // The four defined columns give "Select tblAllplChnge.ID_APChg,
             // tblAllplChnge.AufGw_ID, tblAllplChnge.Bezeichnung, tblAllplChnge.Beschreibung".
             sqlQuery = "Select tblAllplChnge." + string.Join(", tblAllplChnge.", listColumns);
@@ -65,16 +56,7 @@
         {
             string sqlQuery = "";
             DataSet dsDefTab = fktGetTableDef();
-            List<string> listColumns = new List<string> { "*" };
-            if (dsDefTab.Tables.Contains("Col"))
-            {
-                listColumns = new List<string>();
-                for (int p = 0; p < dsDefTab.Tables["Col"].Rows.Count; p++)
-                {
-                    string columnName = dsDefTab.Tables["Col"].Rows[p]["ColumnName"].ToString();
-                    if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
-                }
-            }
+            List<string> listColumns = fktGetSelectColumns(dsDefTab);
             sqlQuery = "Select tblAllplChnge." + string.Join(", tblAllplChnge.", listColumns);
             sqlQuery += ", 0 as NewAddedRow ";
             sqlQuery += " from tblAllplChnge ";
@@ -108,7 +90,37 @@
             DataRow drRef = dsDefTab.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblAllplChnge"; drRef["ColumnName"] = "AufGw_ID"; drRef["RefTableName"] = "tblAuftrGwerk"; drRef["RefColumnName"] = "ID_AufGw"; dsDefTab.Tables["Ref"].Rows.Add(drRef);
+
+            // eeListReferenceTables is public and can be changed or set to null at run time.
+            string refTableName = drRef["RefTableName"].ToString();
+            if (eeListReferenceTables == null || !eeListReferenceTables.Contains(refTableName))
+                Trace.TraceWarning("tblAllplChnge definition: Ref row names {0}, which is not in eeListReferenceTables", refTableName);
             return dsDefTab;
+        }
+
+        /// <summary>
+        /// Lists each Col column once, in row order, or "*" when no Col table exists. Traces a
+        /// warning whenever the list is not simply the names of the Col rows.
+        /// </summary>
+        private static List<string> fktGetSelectColumns(DataSet dsDefTab)
+        {
+            // Falls back to "tblAllplChnge.*" when no Col table exists.
+            if (!dsDefTab.Tables.Contains("Col"))
+            {
+                Trace.TraceWarning("tblAllplChnge definition: no Col table, selecting tblAllplChnge.*");
+                return new List<string> { "*" };
+            }
+            List<string> listColumns = new List<string>();
+            for (int p = 0; p < dsDefTab.Tables["Col"].Rows.Count; p++)
+            {
+                string columnName = dsDefTab.Tables["Col"].Rows[p]["ColumnName"].ToString();
+                // Keeps the first occurrence of each column name.
+                if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
+                else Trace.TraceWarning("tblAllplChnge definition: Col row {0} repeats column {1} and is left out", p, columnName);
+            }
+            // The query text built from an empty list is not valid SQL.
+            if (listColumns.Count == 0) Trace.TraceWarning("tblAllplChnge definition: Col table is empty, the query has no columns to select");
+            return listColumns;
         }
 
 
